An extract record holds ten column positions that say where each field sits in the file, but the form never checks them against each other. Two fields can point at the same column, or a position can be negative, and the form raises no objection. The mistake then surfaces later as wrong data. Saving such a record on the form should be refused, with a message naming the position and the fields. Zero must still mean that a field is not used. Import and export should still go through, but warn when the selected record has the problem. Defaults for new records stay as they are.

The data source on this form fills a new record with column positions: RequestNumber gets 19, RequestName gets 27, DebitOrCredit gets 168, PayerTypeName gets 163 and so on. Those numbers only make sense as a set. Each one tells the reader of the extract which column to take a field from, and a set where two fields name the same column is almost certainly a typing mistake.

Nothing in the data source looks at the set as a whole. It supplies starting values through initValue and has no validation step of its own next to it, so whatever the user types afterwards goes on to the standard write checks. The table may have a validateWrite of its own, and that still has to be checked, but a rule there about these positions relating to each other seems unlikely. The form is where the positions get their starting values, so it is a fair place to enforce the rule.

Take a user who opens a new record and changes RequestName from 27 to 19, leaving RequestNumber at 19. Under the present lines the form adds no objection, and both fields then point at column 19. The request name probably ends up holding the request number from then on. With the new check, saving is refused with "Column position 19 is used by more than one field: RequestNumber, RequestName.", which tells the user exactly which two boxes to compare.

A second example is a stray minus sign: RequestName becomes -27. Today the form lets that pass as well, although no file has a column at that position. The new check answers "Column position -27 of RequestName is negative." and the save is refused. I keep negatives out of the clash comparison, so two fields that are both -27 give two messages about the sign and none about sharing, which is the more useful hint.

Zero needs care. The default for IsPersonal is 0 while its neighbours are real positions such as 168 and 163, so zero is probably the way to say that the field has no column. I treat it that way: any number of fields may be zero at once without a complaint. Because the check now depends on that meaning, I give the value the name NotMapped and use it for the IsPersonal default too. The stored value is still 0, so a new record starts exactly as before, and the untouched defaults visible around that line are all different from each other.

I put the rule in a small nested class, ExtractColumnLayout, which takes a record, collects the ten positions with their field names, and returns a list of problem texts. It neither shows messages nor decides what happens next. That matters because there are two different reactions: a save has to be refused, while import and export should only warn. If the rule lived directly in the save check, the other two places would need their own copy, and the copies would drift apart as soon as a field is added.

For saving, I override validateWrite on the data source, the point the platform provides for this question. It calls the base check first, so whatever the standard validation reports is still reported, and then passes each layout problem to Global.checkFailed. That call shows the text and returns false, so a single problem is enough to fail, and a base result of false can never be turned back into true. All problems are reported in one go rather than one per attempt.

One alternative is to validate each field as the user leaves it. I decide against that because the rule spans fields. Swapping two positions, say RequestNumber and RequestName, passes through a moment where both hold the same number, and a per-field check would block that perfectly sensible sequence. Checking on write looks only at the finished set.

Import is different. Its click handler passes the uploaded stream to the Import method and then calls research on the data source. The records are probably written without going through this data source, so validateWrite would not run for them. Refusing at that point is too late anyway, since the import has already happened. So I warn after the research call, based on the record the form then has selected. That covers only one record, not everything that came in, and the task asks for no more than that.

Export gets the same warning, placed after the file has been handed to the user. A record saved before this rule exists can still hold a clash, and export is when its content leaves the system. I do not want to withhold the file, because somebody may be exporting precisely to inspect or repair the settings, so the text, the file name and the sending remain untouched and the warning comes on top. If the record is fine, nothing extra appears.

There is a consequence for existing data. A record that already contains a clash can no longer be saved on the form after an unrelated change until the positions are corrected. I think that is right, since the record is wrong and the message names the fields to fix. It is also the reason the two click handlers only warn: they must keep working for someone who has inherited such a record and has not yet dealt with it.

The grouping uses a sorted dictionary keyed by position, with field names added in a fixed order, so the messages come out in the same order every time. Three fields on one column produce one message that lists all three, rather than one message per pair. An empty record, as the form may have when the import brings nothing in, has every position at zero and therefore gives no message at all, so the import handler needs no special case for an empty grid.

For tests, the existing test opens the form by its name through FormHost, and that stays valid because neither the form's name nor its constructors are affected. Worth pinning down are these: an untouched new record passes the layout check; RequestName set to 19 beside RequestNumber at 19 is refused with both names in the text; two fields at zero are accepted; a negative position is refused with its own message; and swapping two positions before saving is accepted. A further test should confirm that export still sends its file when the selected record has a clash.

What I leave open is whether the table has position fields beyond the ten listed in the new class. If it does, they take no part in the comparison until they are added there, and adding one is a single line in the constructor. I also keep the message texts as plain strings rather than labels, in line with the literal file name in the export handler; moving them to labels later would not affect the rule itself.

@@ -116,6 +116,18 @@
             {
             }
 
+            public override bool validateWrite()
+            {
+                bool ret = base.validateWrite();
+                ExtractColumnLayout layout = new ExtractColumnLayout(this.form.CYRILIXConcurExtract);
+                foreach (string problem in layout.findProblems())
+                {
+                    ret = Global.checkFailed(problem);
+                }
+
+                return ret;
+            }
+
             [DebuggerHidden]
             public override void initValue()
             {
@@ -146,7 +158,7 @@
                     this.form.CYRILIXConcurExtract.RequestNumber = 19;
                     this.form.CYRILIXConcurExtract.RequestName = 27;
                     this.form.CYRILIXConcurExtract.DebitOrCredit = 168;
-                    this.form.CYRILIXConcurExtract.IsPersonal = 0;
+                    this.form.CYRILIXConcurExtract.IsPersonal = ExtractColumnLayout.NotMapped;
                     this.form.CYRILIXConcurExtract.PayerTypeName = 163;
                     this.form.CYRILIXConcurExtract.PayeeTypeName = 165;
                     this.form.CYRILIXConcurExtract.PaymentTypeCode = 126;
@@ -210,6 +222,7 @@
                         commaTextStreamIo = CommaTextStreamIo.constructForRead(File.UseFileFromURL(fileUploadTemporaryStorageResult.getDownloadUrl()));
                         ((AlvobexImportExport)this.form.concurExtractForm).Import(commaTextStreamIo);
                         this.form.CYRILIXConcurExtract_ds.research(true);
+                        this.form.warnAboutColumnLayout();
                     }
                 }
                 finally
@@ -265,6 +278,7 @@
                     string text = "Concur_Extracts_CYRILIX.txt";
                     string content = this.form.concurExtractForm.Export();
                     File.SendStringAsFileToUser(content, text);
+                    this.form.warnAboutColumnLayout();
                 }
                 finally
                 {
@@ -273,6 +287,68 @@
                         ManagedSessionState.LeavePublisherScope("form:CYRILIXConcurExtracts.clicked", 30, "Gardenex Systems");
                     }
                 }
+            }
+        }
+
+        // The column positions of one extract record, checked as a set.
+        private class ExtractColumnLayout
+        {
+            // Position of a field that has no column in the extract file.
+            public const int NotMapped = 0;
+
+            private readonly List<KeyValuePair<string, int>> columns = new List<KeyValuePair<string, int>>(10);
+
+            public ExtractColumnLayout(CYRILIXConcurExtract extract)
+            {
+                this.addColumn("BatchNumber", extract.BatchNumber);
+                this.addColumn("Batchdate", extract.Batchdate);
+                this.addColumn("RequestNumber", extract.RequestNumber);
+                this.addColumn("RequestName", extract.RequestName);
+                this.addColumn("DebitOrCredit", extract.DebitOrCredit);
+                this.addColumn("IsPersonal", extract.IsPersonal);
+                this.addColumn("PayerTypeName", extract.PayerTypeName);
+                this.addColumn("PayeeTypeName", extract.PayeeTypeName);
+                this.addColumn("PaymentTypeCode", extract.PaymentTypeCode);
+                this.addColumn("JournalID", extract.JournalID);
+            }
+
+            private void addColumn(string fieldName, int position)
+            {
+                this.columns.Add(new KeyValuePair<string, int>(fieldName, position));
+            }
+
+            public List<string> findProblems()
+            {
+                List<string> problems = new List<string>();
+                SortedDictionary<int, List<string>> fieldsByPosition = new SortedDictionary<int, List<string>>();
+                foreach (KeyValuePair<string, int> column in this.columns)
+                {
+                    if (column.Value < NotMapped)
+                    {
+                        problems.Add(string.Format("Column position {0} of {1} is negative.", column.Value, column.Key));
+                    }
+                    else if (column.Value != NotMapped)
+                    {
+                        List<string> fieldNames;
+                        if (!fieldsByPosition.TryGetValue(column.Value, out fieldNames))
+                        {
+                            fieldNames = new List<string>();
+                            fieldsByPosition.Add(column.Value, fieldNames);
+                        }
+
+                        fieldNames.Add(column.Key);
+                    }
+                }
+
+                foreach (KeyValuePair<int, List<string>> entry in fieldsByPosition)
+                {
+                    if (entry.Value.Count > 1)
+                    {
+                        problems.Add(string.Format("Column position {0} is used by more than one field: {1}.", entry.Key, string.Join(", ", entry.Value)));
+                    }
+                }
+
+                return problems;
             }
         }
 
@@ -439,6 +515,16 @@
                 {
                     ManagedSessionState.LeavePublisherScope("form:CYRILIXConcurExtracts.__InitDataMethods", 30, "Gardenex Systems");
                 }
+            }
+        }
+
+        // Import and export go through regardless, so problems in the selected record are only reported.
+        private void warnAboutColumnLayout()
+        {
+            ExtractColumnLayout layout = new ExtractColumnLayout(this.CYRILIXConcurExtract);
+            foreach (string problem in layout.findProblems())
+            {
+                Global.warning(problem);
             }
         }
 
